Tournament scores treat half values inconsistently when a session ends. A height of 13.5 is submitted as 14, but 12.5 is submitted as 12, so whether a player gets credit for the half depends on whether the whole part is odd or even. A stat of 0.5 counts as nothing and is never sent. On a ranked leaderboard this makes unequal sessions tie for no good reason. Halves should always round up, for every tournament objective, so 12.5 scores 13 and 0.5 scores 1. Other fractions keep rounding to the nearest integer, and results of zero are still not submitted.

Each objective reads its stat from statLogger, wraps it in Mathf.RoundToInt and passes the integer to SubmitTournamentProgress. The comment in the coins case already spells out the catch: RoundToInt sends halves to the even integer. That is a sensible default for sums of many rounded values, where it avoids bias, but here a single value is rounded once and then compared with other players' values. For a ranking, the parity of the whole part should have no influence.

The effect is easy to see with two sessions. A height of 11.5 becomes 12 and a height of 12.5 also becomes 12, so a full unit of difference disappears, while 12.5 and 13.5 become 12 and 14, so the same difference counts double. With halves going up, the three heights become 12, 13 and 14, and the spacing is kept. Coins and kills are probably whole numbers in practice, in which case nothing changes for them; height is the stat most likely to carry a fraction.

There is a second consequence at the bottom of the range. A stat of 0.5 becomes 0 today, and SubmitTournamentProgress skips zero scores, so that session sends nothing. Under the new rule it becomes 1 and is submitted if the tournament has an active leaderboard. That is a visible difference, but it follows directly from the rule, and making an exception for 0.5 would bring the inconsistency back. A stat of 0.4 still rounds to 0 and is still skipped, as is a session with none of the stat.

The conversion is repeated in all four cases, and each one has the same flaw. I could swap the call in each case for a different one, but then the rule would live in four places and a fifth objective could easily get it wrong. It is better for SubmitTournamentProgress to take the raw stat and round it once, just before the zero check that depends on the result. That method is private, so changing its parameter from int to float affects only the calls in this class, and anything RoundToInt accepts implicitly as a float is accepted by the new parameter too.

For the rounding itself, the familiar trick is to add 0.5f and take the floor. I don't want that, because the sum is itself a float and may be rounded before the floor sees it: the largest float below 0.5 can add up to exactly 1 and would then score a point it has not earned. Taking the floor first and comparing the remaining fraction with 0.5f avoids this, since the fraction is what is left after removing the whole part. For 12.5 the whole part is 12 and the fraction is 0.5, giving 13; for 12.4 the fraction stays below a half and the result is 12.

Negative values deserve a thought, because the zero check lets them through today. Rounding half up means toward the larger integer, so -0.5 has a floor of -1 and a fraction of 0.5 and ends at 0, which is what it gives now. A stat of -1.5 moves from -2 to -1. I doubt any of these stats goes below zero in a session, but the behaviour is consistent, and I leave the question of whether negative scores belong on a leaderboard alone.

The comments have to follow. The one about halves going to the even integer becomes false and gives way to a short remark that the raw stat is passed on. The summary at the top should state the rounding rule and that a stat rounding to zero is not sent, and the comment above the zero check should speak of scores that round to zero. Stat keys, objectives and the ignored submit result stay as they are.

A test should stop the service with a height of 12.5 and expect 13, then with 13.5 and expect 14, since that pair is what separates the two rules. It should also pin 0.5 submitting 1, 0.4 submitting nothing, and a whole value such as 7 arriving unchanged. Running the 12.5 check through the enemy type objective as well would confirm that the rule covers the separate stat group and not only the session score stats.

@@ -2,7 +2,9 @@
  * When its scope stops, submits this session's stat for every tournament to that tournament's
  * active leaderboard. The stat is chosen by the tournament's objective: coins picked up, height
  * reached, enemies killed, or kills of the tournament's enemy type. Values are read from the
- * StatLogger and rounded to integers. Objectives not listed submit nothing.
+ * StatLogger and rounded to the nearest integer, with halves always going up, so the same
+ * fraction counts the same whatever the whole part is. A stat that rounds to zero is not
+ * submitted. Objectives not listed submit nothing.
  */
 using Sticky.Utils.ErrorHandling;
 using Sticky.Utils.Flow;
@@ -37,29 +39,47 @@
                 switch(objective)
                 {
                     case "MostCoinsDuringTourney":
-                        // Mathf.RoundToInt sends halves to the even integer, so 12.5 becomes 12
-                        // and 13.5 becomes 14.
-                        SubmitTournamentProgress(tournament, Mathf.RoundToInt(statLogger.GetStat("CoinsPickedUp", "SessionScoreType")));
+                        // Every case passes the raw stat; SubmitTournamentProgress rounds it.
+                        SubmitTournamentProgress(tournament, statLogger.GetStat("CoinsPickedUp", "SessionScoreType"));
                         break;
                     case "MostHeightDuringTourney":
-                        SubmitTournamentProgress(tournament, Mathf.RoundToInt(statLogger.GetStat("Height_Reachted", "SessionScoreType")));
+                        SubmitTournamentProgress(tournament, statLogger.GetStat("Height_Reachted", "SessionScoreType"));
                         break;
                     case "MostKillsDuringTourney":
-                        SubmitTournamentProgress(tournament, Mathf.RoundToInt(statLogger.GetStat("Enemies_Killed", "SessionScoreType")));
+                        SubmitTournamentProgress(tournament, statLogger.GetStat("Enemies_Killed", "SessionScoreType"));
                         break;
                     case "MostKillsEnemyXDuringTourney":
                         // The enemy type's string form is the stat key within the
                         // SessionEnemyTypesKilled group.
-                        SubmitTournamentProgress(tournament, Mathf.RoundToInt(statLogger.GetStat(tournament.GetEnemyType().ToString(), "SessionEnemyTypesKilled")));
+                        SubmitTournamentProgress(tournament, statLogger.GetStat(tournament.GetEnemyType().ToString(), "SessionEnemyTypesKilled"));
                         break;
                 }
             }
         }
 
-        private void SubmitTournamentProgress(Tournament tournament, int score)
+        // Rounds to the nearest integer with halves going up, so 12.5 becomes 13 and 13.5
+        // becomes 14. Mathf.RoundToInt is not used because it sends halves to the even integer.
+        private static int RoundHalfUp(float stat)
         {
-            // Skips tournaments with no active leaderboard, and zero scores, so a session with
-            // none of the stat sends nothing. The submit result is ignored.
+            int whole = Mathf.FloorToInt(stat);
+
+            // The fraction is compared directly. Flooring stat + 0.5f could lift a value just
+            // below a half, because that sum is itself rounded to a float.
+            float fraction = stat - whole;
+            if(fraction >= 0.5f)
+            {
+                return whole + 1;
+            }
+
+            return whole;
+        }
+
+        private void SubmitTournamentProgress(Tournament tournament, float stat)
+        {
+            int score = RoundHalfUp(stat);
+
+            // Skips tournaments with no active leaderboard, and scores that round to zero, so a
+            // session with none of the stat sends nothing. The submit result is ignored.
             if(tournament != null
                 && tournament.ActiveLeaderboard != null
                 && score != 0)
